Loading an OBJ model that contains quad faces fails: any "f" line with four vertex/texcoord/normal corners makes LoadOBJ throw a parse exception instead of loading the mesh. Many exporters write quads by default, so those models can't be used unless they are re-exported as triangles. Four-corner faces should load as two triangles. Triangle-only files must load exactly as they do now.

The face branch of LoadOBJ walks the line with IndexOf. It expects three vertex/texcoord/normal corners. For the first two corners it cuts each normal index at the next space. For the third corner it assumes the normal runs to the end of the line, so it passes the whole remainder to int.Parse. A quad such as "f 1/1/1 2/2/1 3/3/1 4/4/1" leaves "1 4/4/1" at that point, and int.Parse throws a FormatException. The parsing loop sits outside the try block, so the exception leaves LoadOBJ. When ZMeshCollection.Load builds meshes from a saved table, that one face line would stop the whole load.

The natural fix fits the existing walk. After the third corner's slashes, I trim the remainder and look for a space. If there is none, the third normal is the whole remainder, exactly as today. If there is one, the third normal ends there and the rest is a fourth corner. I parse it with the same slash-cutting pattern and add a second triangle made of corners 1, 3 and 4, right after the first one. A fan from the first corner keeps the face's winding for both halves, so lighting and any culling behave the same as on triangle faces.

I considered rewriting the branch to split the line on spaces and fan any polygon. That would replace most of the hand-written parsing for little gain, so I keep to quads. A five-corner face still fails, because the fourth corner's normal takes the rest of the line and int.Parse rejects "... 5/5/5". The comment above the branch currently says exactly three corners. It has to describe the quad case and the remaining limit, and the comment on the last field has to say it now ends at a space or at the end of the line.

Trailing whitespace needs care. Today "f 1/2/3 4/5/6 7/8/9 " works, because int.Parse accepts "9 ". If I searched for a space without trimming, that trailing space would look like the start of a fourth corner and then fail on an empty string. Trimming first keeps that line a single triangle with n3 8. For the quad example above, the new code gives vertex indices (0,1,2) and (0,2,3), texcoords (0,1,2) and (0,2,3), and normals all 0. Nothing outside the branch changes: ToFile and rendering just see one more ZTriangle per quad.

A test should zip an OBJ with one quad face. It should assert that LoadOBJ returns true and that ToFile writes 30 + 2 × 96 = 222 bytes. The vertex positions in the second triangle record should come from corners 1, 3 and 4. A second case should check that a triangle face with a trailing space still gives a single 96-byte record.

@@ -445,9 +445,10 @@
 							pTexCoords.Add(texCoord);
 						break;
 
-						// Expects exactly three corners written as vertex/texcoord/normal, e.g. "f
-						// 1/2/3 4/5/6 7/8/9" gives v1 0, t1 1, n1 2, and so on; OBJ indices are
-						// 1-based, hence the minus one.
+						// Expects three corners written as vertex/texcoord/normal, e.g. "f 1/2/3
+						// 4/5/6 7/8/9" gives v1 0, t1 1, n1 2, and so on; OBJ indices are 1-based,
+						// hence the minus one. A fourth corner makes the face a quad, stored as two
+						// triangles; faces with five or more corners are not read.
 						case "f ":
 							triangle = new ZTriangle();
 							line = line.Substring(2);
@@ -477,11 +478,35 @@
 							i = line.IndexOf('/');
 							triangle.t3 = int.Parse( line.Substring(0, i), us) - 1;
 							line = line.Substring(i+1);
-							// The last field runs to the end of the line, so no space is searched
-							// for here.
-							triangle.n3 = int.Parse( line, us) - 1;
+							// The third corner's normal ends at the next space, or at the end of the
+							// line when there is no fourth corner.
+							line = line.Trim();
+							i = line.IndexOf(' ');
+							triangle.n3 = int.Parse( i < 0 ? line : line.Substring(0, i), us) - 1;
 							
 							pTriangles.Add(triangle);
+
+							// A fourth corner closes a quad, added as a second triangle made of
+							// corners 1, 3 and 4 so both halves keep the face's winding.
+							if (i >= 0)
+							{
+								ZTriangle second = new ZTriangle();
+								second.v1 = triangle.v1;
+								second.t1 = triangle.t1;
+								second.n1 = triangle.n1;
+								second.v2 = triangle.v3;
+								second.t2 = triangle.t3;
+								second.n2 = triangle.n3;
+								line = line.Substring(i+1);
+								i = line.IndexOf('/');
+								second.v3 = int.Parse( line.Substring(0, i), us) - 1;
+								line = line.Substring(i+1);
+								i = line.IndexOf('/');
+								second.t3 = int.Parse( line.Substring(0, i), us) - 1;
+								line = line.Substring(i+1);
+								second.n3 = int.Parse( line, us) - 1;
+								pTriangles.Add(second);
+							}
 						break;
 					}
 				}
